The log writer has no way to carry on with an existing log. When a file with the same name is already there, opening either deletes it or starts a new numbered file, so a history across several runs is either lost or scattered over many files. Callers should be able to ask for new entries to go after what the file already holds. If no file exists yet, one is created as usual. If the existing file can't be opened, entries are silently dropped, as when an old file can't be deleted. Anyone who doesn't ask for this must get today's behaviour.

Open knows two answers to a file that already sits at the target path, and the private overwrite field picks between them. When it is true the old file is deleted; when it is false a numbered free name is looked up. Both end in a fresh stream, and new StreamWriter(path) would truncate anything still there anyway. Neither keeps a single growing log, which is what someone wants when following the same job over several runs.

The cause is simply that the choice is a two-way one and the stream is always created in truncating mode. I need a third answer to the same question, and it has to sit in the same place, directly inside the File.Exists check. I make it a public field named Append, since that is the plain word for it and it is also what the StreamWriter constructor calls its second parameter.

I could turn overwrite into a three-valued mode, but it is a bool that the class already uses to choose, and replacing it would disturb anyone constructing a writer with a bool. A separate switch that is false unless somebody sets it is compatible by construction. It does raise the question of what happens when both are on, and overwrite may well be on without the caller having thought about it. So Append has to win: asking to keep a file and then deleting it because of the other setting would be the worst outcome. I test Append first and say so in its comment.

Failure needs care. A file that can't be deleted today leaves the writer null and later Write calls are dropped, so a log problem of that kind doesn't stop the caller. If I only passed an append flag to the creation at the end of Open, a locked or read-only existing file would throw from there, since nothing around that creation catches. Wrapping that final creation for everybody would swallow exceptions that callers get now, for example for a folder that doesn't exist. Opening the existing file inside the new branch, with its own catch, keeps the two concerns apart. The branch sets canWrite to false so the later creation doesn't run a second time on the same path.

The catch deliberately leaves writer alone instead of setting it to null. If Open is called twice on the same object without closing, the second attempt probably fails because the first stream still holds the file. Keeping the old reference then means entries go on reaching the file that is already open.

There is also the case where no file exists. The flow then goes to the ordinary creation, and I pass Append there too. With false this is the same as the single-argument constructor. With true it creates the file when it is missing, and if another process makes one between the existence check and the creation, its content is kept and not truncated.

Take an existing run.log that holds two entries, with overwrite true. Under the present lines, Open followed by one Write and Close leaves one entry. With Append set, the same calls leave three, the old two first. With Append unset the result is still one. If run.log is missing, setting Append gives a new file with one entry. The caller that hands a LogWriter to a timing helper and writes with writer?.Write is unaffected, because nothing about Write or its text changes.

A test should pin down those counts, with Append on and overwrite both true and false, since the second case must not produce a numbered file. It should also hold the file open exclusively, call Open with Append set, and check that neither Open nor Write throws and the content is untouched. One limit I accept: if an earlier run died before its buffer was fully flushed, the file may end mid-entry and the first new entry continues that line. Repairing it would mean inspecting the tail of the file, which is more than this option should do.

@@ -1,9 +1,9 @@
 /*
  * Writes timestamped text lines to a log file. Both constructors call Init to set defaults: no
  * stream, overwrite on, and a name and extension from resources. Folder must be set before Open.
- * Open builds the path, then either deletes an existing file or asks UniqueFileNames for a
- * numbered free name, and only then creates the stream. Write and Close do nothing unless Open
- * managed to create a writer.
+ * Open builds the path. If a file is already there, Open continues it when Append is set, and
+ * otherwise either deletes it or asks UniqueFileNames for a numbered free name before creating
+ * the stream. Write and Close do nothing unless Open managed to create a writer.
  */
 using System;
 using System.IO;
@@ -23,9 +23,15 @@
         private StreamWriter writer;
         /// <summary>
         /// When true, Open deletes an existing file at the same path. When false, Open looks for a
-        /// numbered free name instead.
+        /// numbered free name instead. Not consulted when Append is set.
         /// </summary>
         private bool overwrite;
+        /// <summary>
+        /// When true, Open keeps an existing file at the same path and new entries go after its
+        /// content, whatever overwrite says. A missing file is created as usual. Set it before
+        /// Open; it is false unless a caller sets it.
+        /// </summary>
+        public bool Append;
         /// <summary>
         /// Must hold a folder before Open, since Path.Combine throws ArgumentNullException for a
         /// null Folder.
@@ -69,8 +75,8 @@
         }
 
         /// <summary>
-        /// If the old file can't be deleted or no free name is found, writer stays null and later
-        /// Write calls are dropped.
+        /// If the old file can't be deleted, can't be opened for appending, or no free name is
+        /// found, writer stays null and later Write calls are dropped.
         /// </summary>
         public void Open()
         {
@@ -101,7 +107,22 @@
             var path = Path.Combine(Folder, name);
             if (File.Exists(path))
             {
-                if (overwrite)
+                if (Append)
+                {
+                    // The stream is opened right here, so the creation at the end of Open has to
+                    // be skipped.
+                    canWrite = false;
+                    try
+                    {
+                        writer = new StreamWriter(path, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A locked or read-only file is treated like a failed delete: writer keeps
+                        // its value and Open doesn't throw.
+                    }
+                }
+                else if (overwrite)
                 {
                     try
                     {
@@ -138,9 +159,9 @@
 
             if (canWrite)
             {
-                // StreamWriter(path) creates the file, or truncates one still present at that
-                // path.
-                writer = new StreamWriter(path);
+                // Creates the file. One that is present at that path after all is truncated, or
+                // continued when Append is set.
+                writer = new StreamWriter(path, Append);
             }
         }
 
